A badge tile gives no visual sign that it is being held. The hooks where a button shows and clears its pressed look are empty here, so the icon looks the same whether or not a finger is on it, and in a scroller full of similar badges it is hard to tell which one is about to be chosen.

While a tile is held, its icon should appear slightly smaller, shrinking towards its own middle, and return exactly to its normal size and place on release. The look must already be back to normal when the tap callback runs.

The tile derives its button behaviour from a base class, and that base asks for two overrides, ShowInnerRect and UnshowInnerRect. Both bodies are empty at present. Whatever the base does to announce that a press has started or ended, this tile throws it away, so nothing about the icon changes. For a tile that is nothing but an icon, that means the player has no visible confirmation of which badge is under the finger.

The names suggest that the base calls ShowInnerRect when a touch lands on the button and UnshowInnerRect when it lifts or slides away. That is probably how it works, but it still has to be checked in the base class, particularly for a touch that turns into a scroll. If a drag does not lead to UnshowInnerRect, the icon would stay small until the next release. I prefer these two hooks over the press and tap handlers as the main trigger, because a press that never becomes a tap also needs an ending, and a tap handler alone cannot supply one.

For the look itself I consider tinting the material, showing an extra highlight object, and scaling the icon. Tinting depends on the shader exposing a colour, which nothing here guarantees. An extra object would have to exist in the prefab and in every GameObject a caller passes in. Scaling needs only the child named Icon, which OnBadgeIconUpdate already requires, so it works for both kinds of tile without touching any asset. I settle on 0.9 of the resting size: noticeable under a finger, but not a jump.

Scaling has one trap. A transform scales about the origin of its mesh, and I cannot assume that origin is the middle of the icon. If the mesh hangs from its top left corner, a plain scale would make the badge slide towards that corner instead of sinking in place. So the held pose needs a position as well as a scale. The mesh bounds give the centre in local units; the difference between the two scales multiplied by that centre is how far the centre would drift, and turning it by the icon's local rotation expresses it in the parent's space.

Take an icon resting at position (0, 0, 0) with scale 1, no rotation and a mesh centre of (59, -59, 0). Under the present lines a press leaves all of that untouched. Under the new lines the scale becomes 0.9 and the position becomes (5.9, -5.9, 0). The centre lands at 5.9 + 0.9 * 59 = 59 across and at -59 down, exactly where it was. Without the shift it would sit at 53.1 and -53.1, which is a visible slide.

For a mesh that is centred on its origin, say a unit quad scaled to 118, the same arithmetic gives a shift of zero: the held scale in each direction is 106.2 and the position does not move. I scale all three axes alike instead of picking width and height, because I do not know which plane the mesh lies in, and the shift compensates on every axis anyway. No special case is needed for either layout.

Both poses are worked out once and stored, and each change assigns a stored pose outright. The alternative, multiplying by 0.9 on press and dividing on release, would gather rounding error over many touches and would go wrong if the base ever called one hook twice in a row. With a flag for the current state, a repeated call simply returns, and a release always puts back the very values that were read at the start.

The order in the constructor matters. CommonInit belongs to the base and may well call UnshowInnerRect to put the button in its idle state. If the poses were not yet recorded, a restore at that moment could write zero scale to the icon. The flag starts out false, so such a call would return early in any case, but recording the poses before CommonInit also means the resting pose is read before the base has had any chance to act on the object. OnBadgeIconUpdate still runs last and can then use the stored transform instead of searching for Icon three times.

The tap needs care too. The callback belongs to the caller and may close the screen, destroy this tile, or build a new frame around the same GameObject, since the constructor accepts an existing one. If the icon were still small at that point, the new frame would read the shrunken pose as its resting one and the badge would remain small for good. Restoring the icon before the callback runs avoids that. Where the base has already cleared the look, the extra call does nothing. A null callback is still tolerated; the restore simply happens on its own.

Destruction raises one more point. The empty hooks are harmless at any time, including after the tile's object is gone, and I want to keep that property. Unity compares a destroyed transform as equal to null, so checking the stored transform before touching it makes a late release a quiet no-op instead of an exception.

One limit remains. If a caller wraps an object in a second frame while a finger is still down on the first, outside the tap callback, the second frame records the held pose. That seems an unlikely sequence, and solving it would need a shared record on the GameObject itself, which I think is out of proportion for this tile. Changing the UVs during a press is no problem, because the lookup touches neither the transform nor the mesh bounds.

A test should build a frame around an object whose Icon mesh is off centre, drive the two hooks through a small subclass, and check that the scale is 0.9 of the resting one while the centre stays put. It should then confirm that release restores the exact starting position and scale, that calling either hook twice changes nothing further, that the callback sees the resting pose when a tap follows a press, and that a release after the object is destroyed does not throw.

@@ -2,7 +2,8 @@
  * Builds an icon-only badge tile for a vertical scroller. It either wraps a GameObject the caller
  * passes in or, when that is null, clones the BadgeOnlyIconFrame prefab. The stored icon ID is
  * converted to a common sprite index before the UVs are looked up, and a tap simply runs the
- * caller's callback.
+ * caller's callback. While the tile is held its icon is drawn slightly smaller about its own
+ * centre, and it goes back to its resting pose on release.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private const int ICON_HEIGHT = 118;
         //IconFrame end
         private const int BTN_HEIGHT = 200;
+        // Size of the icon while the tile is held, relative to its resting size.
+        private const float PRESSED_ICON_SCALE = 0.9f;
 
         private GameObject _btn;
         private System.Action _leftClickCallback;
@@ -23,6 +26,14 @@
         /// same ID.
         /// </summary>
         private int _badgeIconId;
+
+        private Transform _iconTransform;
+        // Both poses are stored, so a release puts back exactly what was there before the press.
+        private Vector3 _iconRestPosition;
+        private Vector3 _iconRestScale;
+        private Vector3 _iconPressedPosition;
+        private Vector3 _iconPressedScale;
+        private bool _isIconPressed = false;
 
         public BadgeOnlyIconFrame(GameObject btn, System.Action leftClickCallback, int badgeIconId)
         {
@@ -38,19 +49,39 @@
             {
                 _btn = btn;
             }
+            // Comes before CommonInit, so the resting pose is read before the base class can act
+            // on the button.
+            InitIconPoses();
             CommonInit(_btn.transform, _btn.transform, ICON_WIDTH, ICON_HEIGHT);
 
             OnBadgeIconUpdate();
         }
 
+        /// <summary>
+        /// Records how the icon rests and works out how it sits while the tile is held.
+        /// </summary>
+        private void InitIconPoses()
+        {
+            _iconTransform = _btn.transform.Find("Icon");
+            _iconRestPosition = _iconTransform.localPosition;
+            _iconRestScale = _iconTransform.localScale;
+            _iconPressedScale = _iconRestScale * PRESSED_ICON_SCALE;
+
+            // Scaling pivots on the mesh origin, which need not be the middle of the icon, so the
+            // icon is also shifted to keep its centre where it was.
+            Vector3 centre = _iconTransform.GetComponent<MeshFilter>().mesh.bounds.center;
+            Vector3 drift = Vector3.Scale(_iconRestScale - _iconPressedScale, centre);
+            _iconPressedPosition = _iconRestPosition + _iconTransform.localRotation * drift;
+        }
+
         public void OnBadgeIconUpdate()
         {
-            int fullWidth = _btn.transform.Find("Icon").renderer.material.mainTexture.width;
-            int fullHeight = _btn.transform.Find("Icon").renderer.material.mainTexture.height;
+            int fullWidth = _iconTransform.renderer.material.mainTexture.width;
+            int fullHeight = _iconTransform.renderer.material.mainTexture.height;
 
             // Unlike BadgeFrame, the ID goes through TransformFromIconIDToCommonSpriteIndex before
             // the UV lookup.
-            _btn.transform.Find("Icon").GetComponent<MeshFilter>().mesh.uv = CommunityGeneralLogicData.GetBadgeIconUVs(CommunityGeneralLogicData.TransformFromIconIDToCommonSpriteIndex(_badgeIconId), fullWidth, fullHeight);
+            _iconTransform.GetComponent<MeshFilter>().mesh.uv = CommunityGeneralLogicData.GetBadgeIconUVs(CommunityGeneralLogicData.TransformFromIconIDToCommonSpriteIndex(_badgeIconId), fullWidth, fullHeight);
         }
 
         public override void UpdateUVs()
@@ -60,7 +91,11 @@
 
         public override void OnTap()
         {
-            // With a null callback a tap only triggers whatever the base class does.
+            // The callback may destroy this tile or wrap its object in a new frame, so the icon is
+            // put back to rest first.
+            SetIconPressed(false);
+
+            // With a null callback nothing further happens here.
             if (_leftClickCallback != null)
             {
                 _leftClickCallback();
@@ -77,11 +112,30 @@
 
         protected override void ShowInnerRect()
         {
+            SetIconPressed(true);
         }
 
 
         protected override void UnshowInnerRect()
         {
+            SetIconPressed(false);
+        }
+
+        /// <summary>
+        /// Moves the icon between its resting and held poses. Repeated calls with the same value
+        /// change nothing.
+        /// </summary>
+        private void SetIconPressed(bool pressed)
+        {
+            // A destroyed transform compares equal to null, so a late release is harmless.
+            if (_iconTransform == null || _isIconPressed == pressed)
+            {
+                return;
+            }
+
+            _isIconPressed = pressed;
+            _iconTransform.localScale = pressed ? _iconPressedScale : _iconRestScale;
+            _iconTransform.localPosition = pressed ? _iconPressedPosition : _iconRestPosition;
         }
        
         public void Destroy()
